If the first attempt to prepare the relational schema fails, for example because PostgreSQL is not reachable yet when the first request arrives, every later request in that process fails with the same error. This happens even after the database comes back, so the host has to be restarted. Opening the Mongo database has the same weakness. A failed schema check or Mongo open should not be remembered. The next request should try again, and once the schema check has succeeded it should still run only once per process.

Two static `Lazy` values in `RequestStart` hold the process-wide setup. `Schema` is a `Lazy<bool>` whose factory opens a `DallanixContext` on the PostgreSQL connection string and calls `context.Database.EnsureCreated()`. The constructor reads `Schema.Value` so the schema exists before the instance's own context is used. `Mongo` is a `Lazy<IMongoDatabase>` that parses the "Mongo" connection string into a `MongoUrl` and returns the database it names. Both use the default constructor without a thread-safety mode, so both run in `ExecutionAndPublication` mode.

In that mode a `Lazy<T>` caches an exception thrown by its factory just as it caches a value. Every later read of `.Value` rethrows the stored exception and does not call the factory again. So if PostgreSQL is down or still starting when the first `RequestStart` is built, `EnsureCreated` throws once and that failure is kept for good. Every `new RequestStart()`, whether it comes from the host, the example program or the test fixtures that build one per test, then throws without touching the database. The current comment, "Lazy runs it at most once per process", is true, and that is the problem: it also runs at most once when the one run fails.

For the schema I cannot simply switch to `LazyThreadSafetyMode.PublicationOnly`. That mode does not cache exceptions, but it lets every racing thread run the factory at the same moment. Several requests arriving together on a fresh process would each call `EnsureCreated`, and concurrent attempts to create the same tables can collide. `LazyThreadSafetyMode.None` is worse, because it is not thread-safe and it also caches exceptions. What I want is "run under a lock, remember only success". I write that directly: a static lock object, a static volatile flag, and a private static `EnsureSchema` method. The method returns at once if the flag is set. Otherwise it takes the lock, checks the flag again, runs `EnsureCreated` inside the same `using` block as before, and sets the flag only after that call returns. If `EnsureCreated` throws, the exception reaches the constructor as it does today, the flag stays false, and the next construction tries again. The boolean that `EnsureCreated` returns was never used beyond being discarded, so nothing depends on it. The old comment explaining it moves into the method and is reworded so it no longer claims a single run.

Mongo is different. `MongoClient` and `GetDatabase` are cheap to build twice, and only one result is ever published, so `PublicationOnly` fits there. A failure while reading or parsing the connection string is then no longer cached, and a racing duplicate client is simply dropped. That mode lives in `System.Threading`, so the file needs that import. The comment inside the Mongo factory gains a sentence about the retry.

One thing I leave as it is. The `PostgreSql` field is still read in the static initializer, and a missing entry still makes the type fail with a `TypeInitializationException`. Its own doc comment states this behaviour, and a missing setting is not a transient failure, so retrying would not help.

The file's header comment says the static fields "create the relational schema once". I extend that sentence to say that a failed Mongo open or schema check is tried again by the next instance rather than remembered, and re-wrap the lines that follow. The constructor's comment above the call changes slightly, since it now calls a method instead of reading a value.

Here is an example. The process starts while PostgreSQL refuses connections. Under the present lines, the first `new RequestStart()` gets the exception from `EnsureCreated`. The database then comes up, and the second `new RequestStart()` gets the identical exception again with no connection attempt, and so does every call after it. Under the new lines the first call fails the same way, but `_schemaReady` is still false. The second call takes the lock, runs `EnsureCreated` against the now-available server, succeeds and sets the flag. The third call returns from `EnsureSchema` without opening a context, which matches the cost of reading a completed `Lazy` today. When everything is healthy from the start, behaviour is unchanged: one `EnsureCreated` per process, then no schema work.

The double-checked flag is safe because it is `volatile` and is written only inside the lock after the schema work has completed. A thread that sees `true` outside the lock therefore cannot get ahead of a schema that does not exist yet. Two requests that both miss the fast path serialize on `SchemaLock`. The second one sees the flag the first one set and skips `EnsureCreated`.

A test should pin down that repeated constructions after a success do not fail and do not depend on the earlier call's outcome. The more telling case is a forced failure followed by recovery. That probably needs a PostgreSQL instance that the test can stop and start, because the connection string is read only once per process. Such a test fits better next to the existing store fixtures than in the unit tests for the services.

@@ -1,11 +1,13 @@
 /*
  * Builds, for each request, the services and the profile that read the stores named in the
  * settings. Static fields read the PostgreSQL connection string once per process, open the Mongo
- * database lazily, and create the relational schema once. Each instance makes one DallanixContext
- * that every data handler it creates shares, so the services and the profile built by
- * CurrentProfile all read through the same context.
+ * database lazily, and create the relational schema once; a failed Mongo open or schema check is
+ * tried again by the next instance instead of being remembered. Each instance makes one
+ * DallanixContext that every data handler it creates shares, so the services and the profile built
+ * by CurrentProfile all read through the same context.
  */
 using System;
+using System.Threading;
 using Core.Util;
 using Dallanix.Data;
 using Dallanix.Data.Handlers;
@@ -29,26 +31,23 @@
         private static readonly string PostgreSql = ConfigurationManager.GetConnectionString("PostgreSQL");
         private static readonly Lazy<IMongoDatabase> Mongo = new Lazy<IMongoDatabase>(() =>
         {
-            // The database name is taken from the connection URL.
+            // The database name is taken from the connection URL. PublicationOnly keeps a failure
+            // from being cached, so a later instance builds the client again; if two instances
+            // race, only one database object is kept.
             var url = new MongoUrl(ConfigurationManager.GetConnectionString("Mongo"));
             return new MongoClient(url).GetDatabase(url.DatabaseName);
-        });
-        private static readonly Lazy<bool> Schema = new Lazy<bool>(() =>
-        {
-            using (var context = new DallanixContext(PostgreSql))
-            {
-                // EnsureCreated returns true only when it created the database, and Lazy runs it
-                // at most once per process.
-                return context.Database.EnsureCreated();
-            }
-        });
+        }, LazyThreadSafetyMode.PublicationOnly);
+        // Guards the schema check; the flag is set only after EnsureCreated has returned, so a
+        // failed attempt leaves it false and the next instance tries again.
+        private static readonly object SchemaLock = new object();
+        private static volatile bool _schemaReady;
 
         private readonly DallanixContext _context;
 
         public RequestStart()
         {
-            // Reading the value makes sure the schema exists before the first context is used.
-            _ = Schema.Value;
+            // Makes sure the schema exists before the first context is used.
+            EnsureSchema();
             _context = new DallanixContext(PostgreSql);
             // A single subscription service is shared by the user and company services.
             var subscriptionService = new LambdaSubscriptionService();
@@ -69,6 +68,29 @@
                 Handler<PackageList>(), Handler<CompanyUserPermission>(), CompanyService, UserService);
         }
 
+        private static void EnsureSchema()
+        {
+            if (_schemaReady)
+            {
+                return;
+            }
+            lock (SchemaLock)
+            {
+                if (_schemaReady)
+                {
+                    return;
+                }
+                using (var context = new DallanixContext(PostgreSql))
+                {
+                    // EnsureCreated returns true only when it created the database; either way the
+                    // schema exists once it returns. If it throws, the flag stays false and the next
+                    // instance tries again instead of rethrowing a remembered failure.
+                    context.Database.EnsureCreated();
+                }
+                _schemaReady = true;
+            }
+        }
+
         private IDataHandler<T> Handler<T>() where T : class
         {
             return new DataHandler<T>(_context);
